Each SDK symbol scanner (structured storage, Tablet PC ink, UI, web content, Windows ML) carries its own copy of the same token regex, upper-casing, lookup, seen-key claim and explanation formatting. The reverse symbol indexes are also copied, one per table. The copies have to stay in step by hand: any change to how tokens match, how duplicates are suppressed or how titles read has to be made five times, and it is easy to miss one. The scanners should share one scan and one index builder. What they produce, their order and their laziness must not change.

Today the file has five scanner methods: AppendStructuredStorageSymbolExplanations, AppendTabletPcInkSdkSymbolExplanations, AppendUiSdkSymbolExplanations, AppendWebContentSdkSymbolExplanations and AppendWindowsMlSdkSymbolExplanations. Each one returns early on null or whitespace text. It then runs Regex.Matches with a pattern built from the same lookbehind, a family prefix, the greedy [A-Z0-9_]+ tail and the same lookahead, with RegexOptions.IgnoreCase. It upper-cases the match and resolves it through a family-specific reverse index. It claims "code:" plus the X8 hex in seen before asking a TryCreate method for the info. Finally it adds a DiagnosticExplanation whose title is the symbol followed by the padded code in parentheses. Only three things differ between the five copies: the prefix, the index and the TryCreate method.

The explanatory comments about all of this sit only in the structured-storage copy: the whole-token lookarounds, the greedy tail swallowing a trailing underscore, the key being claimed before the info lookup, and the title format. The other four copies at most point back to the other scanners and rely on the reader to trust that they really are the same. That is the awkward part. The text-pattern suppression in TextPatternAlreadyExplainedByCode depends on every scanner writing keys in exactly the "code:" plus eight uppercase hex digits form. A drift in one copy would silently break that contract for one family only.

The four reverse-index builders for ink, UI, web content and Windows ML repeat the same thing too: a case-insensitive Dictionary<string, uint>, a foreach over the results table, and an indexer assignment of the symbol to the key. The WinHttp raw builder does the same, except that its value is already the symbol string.

My plan is to keep every existing method name and signature. The public entry point calls the five Append methods by name, CodeResolution calls the TryCreate methods directly, and the WinHttp helpers are used elsewhere. Each Append method becomes a thin expression-bodied wrapper that calls one shared AppendSdkSymbolExplanations. The wrapper supplies a regex prefix fragment ("STG_[ES]_", "TPC_[ES]_", "UI_E_", "WEB_E_", "WINML_ERR_"), a resolver and the TryCreate method group. The shared method builds the full pattern from the same lookbehind and tail, so each family matches exactly the tokens it matches now.

The resolver needs care. The obvious approach is to pass the reverse index itself as an IReadOnlyDictionary. That has two problems. First, the argument would be evaluated at call time, so even whitespace-only evidence, or evidence with no matching token, would force the lazy index to be built. Today the index is only read once a token has matched. Second, StructuredStorageSymbolCodes is defined in another part of the class, and I would rather not assume its declared type. A small delegate, SdkSymbolCodeResolver, with a string symbol and an out uint code solves both. Each wrapper passes an explicitly typed lambda that reads its index property inside the body, so the Lazy is still touched only when a token needs resolving. The lambda also only needs the index to offer TryGetValue with a uint value, which the current code already requires, because the resolved code goes straight into a uint parameter.

For the info side, a second delegate, SdkSymbolInfoFactory, matches the existing TryCreate signatures exactly: a uint code in and a DiagnosticCodeInfo? out. The five TryCreate method groups convert to it directly. I keep those methods untouched, because CodeResolution calls them on their own, and their wording rules differ on purpose. Structured storage decides status by prefix, ink uses the severity bit, and UI, web and ML use uniform text.

I considered collapsing all five families into one combined regex and a single pass over the text. I am not doing that. The public entry point calls the scanners one after another, and the order of explanations follows that call order, so one pass would reorder the output. It would also change which family claims a shared code first in seen. Keeping one Regex.Matches per family preserves both the ordering and the first-claim behaviour exactly.

For the indexes I add a generic BuildSymbolCodeIndex. It takes any IEnumerable of KeyValuePair<uint, TResult> plus a Func that extracts the symbol. It fills a case-insensitive dictionary in enumeration order through the indexer, so a later duplicate symbol still overwrites an earlier one and nothing throws on duplicates. The ink, UI, web and ML builders pass result => result.Symbol. The WinHttp builder passes symbol => symbol. The results tables key on uint already, which their TryCreate lookups and the uint-valued indexes force, so the inferred key type lines up. The Lazy fields and the index properties stay as they are, so each index is still built once, on first read.

The comments have to move with the code. The notes about lookarounds, the greedy tail, upper-casing, X8 padding, claiming the key before the info lookup, the non-null info contract and the title shape now live in the shared method, where they describe code that is actually there. The doc on the structured-storage wrapper stays true as written. The ink doc changes from "same scan as the structured-storage version" to say it runs the shared scan. The Windows ML scanner's inline remark about WINML_ERR_ becomes a summary on its wrapper. The file header gains a sentence saying that every symbol scanner runs one shared scan with its own prefix, index and TryCreate method.

Now two worked inputs. With evidence "   ", the current structured-storage method returns at the whitespace check, adds nothing and never reads StructuredStorageSymbolCodes. With the shared scan, the wrapper forwards the text, the shared method returns at the same check, and the resolver lambda is never invoked, so the index is still not read. With evidence "ink failed: tpc_e_foo_", the ink pattern today matches "tpc_e_foo_" including the trailing underscore, upper-cases it to "TPC_E_FOO_" and looks that up. The new pattern is the lookbehind, then "TPC_[ES]_", then the same greedy tail and lookahead, so it is textually identical and produces the same match and the same lookup. If the symbol is unknown, nothing is claimed in seen in either version.

Edge cases are unchanged by construction. Two occurrences of one token still give one explanation, because the second seen.Add fails. A code whose symbol resolves but whose TryCreate returns false still stays claimed in seen, because the claim still comes first. A code already claimed by a different family's scanner in the same set is still skipped. Case-insensitive matching still feeds an upper-cased symbol into both the lookup and the title.

The nullable story is the same as before. The TryCreate methods carry no NotNullWhen annotation, and the current loops dereference info after a true return. The shared loop does the same through the delegate, so the build sees no new warning class. Regex.Matches with a string pattern goes through the static regex cache just as before. The pattern strings are now built by concatenation, but each family produces one stable string, so cache behaviour does not change.

A test should pin the behaviour down per family. For each prefix, mixed-case input should yield the upper-cased title with the padded hex code. A token glued to a preceding letter or followed by a letter should yield nothing. A repeated token should yield a single explanation. Running two scanners on the same set should let the first one own a shared code. Text-pattern suppression should still fire for ".NET null reference" when "code:80004003" has been claimed. Whitespace-only evidence should leave seen empty. For the index builder, a duplicate symbol in a results table should keep the later code, and lookups should ignore case.

@@ -3,8 +3,9 @@
  * those scans read, each table created lazily. It scans for SDK result symbols (STG_, TPC_, UI_E_,
  * WEB_E_, WINML_ERR_) and for message phrases. Every Append method shares one caller-supplied seen
  * set: symbol scanners record "code:" plus eight uppercase hex digits, and the text-pattern scan
- * records "text-pattern:" plus a title, so each code or title is explained once per set. A symbol
- * scan maps the matched text back to a numeric code, then a TryCreate method builds the info that
+ * records "text-pattern:" plus a title, so each code or title is explained once per set. Every
+ * symbol scanner runs the same shared scan with its own prefix, reverse index and TryCreate method:
+ * the matched text maps back to a numeric code, then the TryCreate method builds the info that
  * becomes the explanation. The text-pattern scan skips matches whose code is already in seen, so
  * that suppression only works when code explanations are appended to the same set first.
  */
@@ -26,20 +27,54 @@
     private static void AppendStructuredStorageSymbolExplanations(
         string evidenceText,
         ICollection<DiagnosticExplanation> explanations,
+        ISet<string> seen) =>
+        AppendSdkSymbolExplanations(
+            evidenceText,
+            "STG_[ES]_",
+            (string symbol, out uint code) => StructuredStorageSymbolCodes.TryGetValue(symbol, out code),
+            TryCreateStructuredStorageInfo,
+            explanations,
+            seen);
+
+    /// <summary>
+    /// Resolves an upper-cased symbol to its numeric code. Scanners pass a lambda that reads their
+    /// lazy index only when a matched token actually needs resolving.
+    /// </summary>
+    private delegate bool SdkSymbolCodeResolver(string symbol, out uint code);
+
+    /// <summary>
+    /// Builds the info for a resolved code. Returns false with null info when the code is unknown.
+    /// </summary>
+    private delegate bool SdkSymbolInfoFactory(uint code, out DiagnosticCodeInfo? info);
+
+    /// <summary>
+    /// The scan every SDK symbol scanner runs. It finds whole tokens that start with the prefix,
+    /// resolves each one to its numeric code and adds one explanation per distinct code. Tokens the
+    /// resolver does not know produce nothing. So do codes already in seen and codes the factory
+    /// rejects.
+    /// </summary>
+    private static void AppendSdkSymbolExplanations(
+        string evidenceText,
+        string symbolPrefixPattern,
+        SdkSymbolCodeResolver tryResolveCode,
+        SdkSymbolInfoFactory tryCreateInfo,
+        ICollection<DiagnosticExplanation> explanations,
         ISet<string> seen)
     {
         // Null, empty or whitespace-only text adds nothing and leaves seen unchanged.
         if (string.IsNullOrWhiteSpace(evidenceText))
             return;
 
+        // The prefix is a regex fragment, so "STG_[ES]_" covers both the error and status forms.
         // The lookarounds keep the token whole, so "MYSTG_E_ABC" does not match. The tail is
         // greedy, so a trailing underscore becomes part of the looked-up symbol.
-        foreach (Match match in Regex.Matches(evidenceText, @"(?<![A-Za-z0-9_])STG_[ES]_[A-Z0-9_]+(?![A-Za-z0-9_])", RegexOptions.IgnoreCase))
+        var pattern = @"(?<![A-Za-z0-9_])" + symbolPrefixPattern + @"[A-Z0-9_]+(?![A-Za-z0-9_])";
+        foreach (Match match in Regex.Matches(evidenceText, pattern, RegexOptions.IgnoreCase))
         {
             // IgnoreCase lets "stg_e_abc" match, so the value is upper-cased before the lookup and
             // before it appears in the explanation title.
             var symbol = match.Value.ToUpperInvariant();
-            if (!StructuredStorageSymbolCodes.TryGetValue(symbol, out var code))
+            if (!tryResolveCode(symbol, out var code))
                 continue;
 
             // "X8" pads to eight uppercase hex digits, so 0x1F becomes "0000001F". This is the
@@ -52,7 +87,7 @@
                 continue;
 
             // info is non-null whenever this returns true.
-            if (!TryCreateStructuredStorageInfo(code, out var info))
+            if (!tryCreateInfo(code, out var info))
                 continue;
 
             // The title is the upper-cased symbol followed by the padded hex code in parentheses.
@@ -218,47 +253,38 @@
     /// Keys are case-insensitive. If two codes carry the same symbol, the one enumerated later
     /// replaces the earlier mapping.
     /// </summary>
-    private static IReadOnlyDictionary<string, uint> BuildTabletPcInkSdkSymbolCodes()
+    private static IReadOnlyDictionary<string, uint> BuildTabletPcInkSdkSymbolCodes() =>
+        BuildSymbolCodeIndex(TabletPcInkSdkResults, result => result.Symbol);
+
+    /// <summary>
+    /// Shared reverse-index builder: maps each entry's symbol to its code with case-insensitive
+    /// keys, in enumeration order, so a later duplicate symbol replaces an earlier mapping.
+    /// </summary>
+    private static IReadOnlyDictionary<string, uint> BuildSymbolCodeIndex<TResult>(
+        IEnumerable<KeyValuePair<uint, TResult>> results,
+        Func<TResult, string> symbolOf)
     {
         var combined = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in TabletPcInkSdkResults)
-            combined[item.Value.Symbol] = item.Key;
+        foreach (var item in results)
+            combined[symbolOf(item.Value)] = item.Key;
         return combined;
     }
 
     /// <summary>
-    /// Same scan as the structured-storage version, for TPC_E_ and TPC_S_ tokens resolved through
+    /// Runs the shared symbol scan for TPC_E_ and TPC_S_ tokens resolved through
     /// TabletPcInkSdkSymbolCodes.
     /// </summary>
     private static void AppendTabletPcInkSdkSymbolExplanations(
         string evidenceText,
         ICollection<DiagnosticExplanation> explanations,
-        ISet<string> seen)
-    {
-        if (string.IsNullOrWhiteSpace(evidenceText))
-            return;
-
-        foreach (Match match in Regex.Matches(evidenceText, @"(?<![A-Za-z0-9_])TPC_[ES]_[A-Z0-9_]+(?![A-Za-z0-9_])", RegexOptions.IgnoreCase))
-        {
-            var symbol = match.Value.ToUpperInvariant();
-            if (!TabletPcInkSdkSymbolCodes.TryGetValue(symbol, out var code))
-                continue;
-
-            var key = "code:" + code.ToString("X8", CultureInfo.InvariantCulture);
-            if (!seen.Add(key))
-                continue;
-
-            if (!TryCreateTabletPcInkSdkInfo(code, out var info))
-                continue;
-
-            explanations.Add(new DiagnosticExplanation(
-                symbol + " (0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ")",
-                info.PlainMeaning,
-                AsEvidenceGuidance(info.RootCauseHint),
-                "Correlation clues: " + string.Join(" ", info.Correlations.Select(value => $"Look for {value}.")),
-                "Next checks: " + string.Join(" ", info.NextChecks)));
-        }
-    }
+        ISet<string> seen) =>
+        AppendSdkSymbolExplanations(
+            evidenceText,
+            "TPC_[ES]_",
+            (string symbol, out uint code) => TabletPcInkSdkSymbolCodes.TryGetValue(symbol, out code),
+            TryCreateTabletPcInkSdkInfo,
+            explanations,
+            seen);
 
     /// <summary>
     /// Builds the info from the TabletPcInkSdkResults entry for the code, using its symbol and
@@ -442,13 +468,8 @@
     private static IReadOnlyDictionary<string, uint> UiSdkSymbolCodes =>
         UiSdkSymbolCodesLazy.Value;
 
-    private static IReadOnlyDictionary<string, uint> BuildUiSdkSymbolCodes()
-    {
-        var combined = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in UiSdkResults)
-            combined[item.Value.Symbol] = item.Key;
-        return combined;
-    }
+    private static IReadOnlyDictionary<string, uint> BuildUiSdkSymbolCodes() =>
+        BuildSymbolCodeIndex(UiSdkResults, result => result.Symbol);
 
     /// <summary>
     /// Same scan-and-dedupe flow as the other symbol scanners, limited to UI_E_ tokens; no status
@@ -457,32 +478,14 @@
     private static void AppendUiSdkSymbolExplanations(
         string evidenceText,
         ICollection<DiagnosticExplanation> explanations,
-        ISet<string> seen)
-    {
-        if (string.IsNullOrWhiteSpace(evidenceText))
-            return;
-
-        foreach (Match match in Regex.Matches(evidenceText, @"(?<![A-Za-z0-9_])UI_E_[A-Z0-9_]+(?![A-Za-z0-9_])", RegexOptions.IgnoreCase))
-        {
-            var symbol = match.Value.ToUpperInvariant();
-            if (!UiSdkSymbolCodes.TryGetValue(symbol, out var code))
-                continue;
-
-            var key = "code:" + code.ToString("X8", CultureInfo.InvariantCulture);
-            if (!seen.Add(key))
-                continue;
-
-            if (!TryCreateUiSdkInfo(code, out var info))
-                continue;
-
-            explanations.Add(new DiagnosticExplanation(
-                symbol + " (0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ")",
-                info.PlainMeaning,
-                AsEvidenceGuidance(info.RootCauseHint),
-                "Correlation clues: " + string.Join(" ", info.Correlations.Select(value => $"Look for {value}.")),
-                "Next checks: " + string.Join(" ", info.NextChecks)));
-        }
-    }
+        ISet<string> seen) =>
+        AppendSdkSymbolExplanations(
+            evidenceText,
+            "UI_E_",
+            (string symbol, out uint code) => UiSdkSymbolCodes.TryGetValue(symbol, out code),
+            TryCreateUiSdkInfo,
+            explanations,
+            seen);
 
     /// <summary>
     /// Returns false with null info for codes missing from UiSdkResults.
@@ -522,13 +525,8 @@
     private static IReadOnlyDictionary<string, uint> WebContentSdkSymbolCodes =>
         WebContentSdkSymbolCodesLazy.Value;
 
-    private static IReadOnlyDictionary<string, uint> BuildWebContentSdkSymbolCodes()
-    {
-        var combined = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in WebContentSdkResults)
-            combined[item.Value.Symbol] = item.Key;
-        return combined;
-    }
+    private static IReadOnlyDictionary<string, uint> BuildWebContentSdkSymbolCodes() =>
+        BuildSymbolCodeIndex(WebContentSdkResults, result => result.Symbol);
 
     /// <summary>
     /// Scans for WEB_E_ tokens only. Otherwise it matches the other symbol scanners and shares the
@@ -537,32 +535,14 @@
     private static void AppendWebContentSdkSymbolExplanations(
         string evidenceText,
         ICollection<DiagnosticExplanation> explanations,
-        ISet<string> seen)
-    {
-        if (string.IsNullOrWhiteSpace(evidenceText))
-            return;
-
-        foreach (Match match in Regex.Matches(evidenceText, @"(?<![A-Za-z0-9_])WEB_E_[A-Z0-9_]+(?![A-Za-z0-9_])", RegexOptions.IgnoreCase))
-        {
-            var symbol = match.Value.ToUpperInvariant();
-            if (!WebContentSdkSymbolCodes.TryGetValue(symbol, out var code))
-                continue;
-
-            var key = "code:" + code.ToString("X8", CultureInfo.InvariantCulture);
-            if (!seen.Add(key))
-                continue;
-
-            if (!TryCreateWebContentSdkInfo(code, out var info))
-                continue;
-
-            explanations.Add(new DiagnosticExplanation(
-                symbol + " (0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ")",
-                info.PlainMeaning,
-                AsEvidenceGuidance(info.RootCauseHint),
-                "Correlation clues: " + string.Join(" ", info.Correlations.Select(value => $"Look for {value}.")),
-                "Next checks: " + string.Join(" ", info.NextChecks)));
-        }
-    }
+        ISet<string> seen) =>
+        AppendSdkSymbolExplanations(
+            evidenceText,
+            "WEB_E_",
+            (string symbol, out uint code) => WebContentSdkSymbolCodes.TryGetValue(symbol, out code),
+            TryCreateWebContentSdkInfo,
+            explanations,
+            seen);
 
     /// <summary>
     /// Returns false with null info for codes absent from WebContentSdkResults; every known web
@@ -601,45 +581,24 @@
     private static IReadOnlyDictionary<string, uint> WindowsMlSdkSymbolCodes =>
         WindowsMlSdkSymbolCodesLazy.Value;
 
-    private static IReadOnlyDictionary<string, uint> BuildWindowsMlSdkSymbolCodes()
-    {
-        var combined = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in WindowsMlSdkResults)
-            combined[item.Value.Symbol] = item.Key;
-        return combined;
-    }
-
+    private static IReadOnlyDictionary<string, uint> BuildWindowsMlSdkSymbolCodes() =>
+        BuildSymbolCodeIndex(WindowsMlSdkResults, result => result.Symbol);
+
+    /// <summary>
+    /// Only the WINML_ERR_ prefix is recognised, and a token must still resolve through
+    /// WindowsMlSdkSymbolCodes to produce anything.
+    /// </summary>
     private static void AppendWindowsMlSdkSymbolExplanations(
         string evidenceText,
         ICollection<DiagnosticExplanation> explanations,
-        ISet<string> seen)
-    {
-        if (string.IsNullOrWhiteSpace(evidenceText))
-            return;
-
-        // Only the WINML_ERR_ prefix is recognised, and a token must still resolve through
-        // WindowsMlSdkSymbolCodes to produce anything.
-        foreach (Match match in Regex.Matches(evidenceText, @"(?<![A-Za-z0-9_])WINML_ERR_[A-Z0-9_]+(?![A-Za-z0-9_])", RegexOptions.IgnoreCase))
-        {
-            var symbol = match.Value.ToUpperInvariant();
-            if (!WindowsMlSdkSymbolCodes.TryGetValue(symbol, out var code))
-                continue;
-
-            var key = "code:" + code.ToString("X8", CultureInfo.InvariantCulture);
-            if (!seen.Add(key))
-                continue;
-
-            if (!TryCreateWindowsMlSdkInfo(code, out var info))
-                continue;
-
-            explanations.Add(new DiagnosticExplanation(
-                symbol + " (0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ")",
-                info.PlainMeaning,
-                AsEvidenceGuidance(info.RootCauseHint),
-                "Correlation clues: " + string.Join(" ", info.Correlations.Select(value => $"Look for {value}.")),
-                "Next checks: " + string.Join(" ", info.NextChecks)));
-        }
-    }
+        ISet<string> seen) =>
+        AppendSdkSymbolExplanations(
+            evidenceText,
+            "WINML_ERR_",
+            (string symbol, out uint code) => WindowsMlSdkSymbolCodes.TryGetValue(symbol, out code),
+            TryCreateWindowsMlSdkInfo,
+            explanations,
+            seen);
 
     /// <summary>
     /// A missing code yields false and null. A known code gets uniform Windows ML guidance carrying
@@ -725,16 +684,11 @@
         WinHttpRawSdkSymbolCodesLazy.Value;
 
     /// <summary>
-    /// Here the values of WinHttpRawSdkSymbols are the symbol strings themselves; a duplicate
-    /// symbol keeps the later code.
-    /// </summary>
-    private static IReadOnlyDictionary<string, uint> BuildWinHttpRawSdkSymbolCodes()
-    {
-        var combined = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in WinHttpRawSdkSymbols)
-            combined[item.Value] = item.Key;
-        return combined;
-    }
+    /// Here the values of WinHttpRawSdkSymbols are the symbol strings themselves, so the shared
+    /// builder uses each value as is; a duplicate symbol keeps the later code.
+    /// </summary>
+    private static IReadOnlyDictionary<string, uint> BuildWinHttpRawSdkSymbolCodes() =>
+        BuildSymbolCodeIndex(WinHttpRawSdkSymbols, symbol => symbol);
 
     /// <summary>
     /// Tests the raw code as stored in WinHttpRawSdkSymbols, before any HRESULT wrapping, so
